A mod that wants to follow every direct disposal of an UnsafeStream has to subscribe its IL manipulator to each Dispose overload separately. The JobHandle one is easy to miss, and if the second subscription fails, the first stays attached. Offer a single event, Dispose_Any, that attaches to and detaches from both overloads together. The existing events must keep behaving as they do.

Each event here stands for one method. Dispose_JobHandle looks up Dispose with exactly one JobHandle parameter and hands that single method to HookEndpointManager, so it never touches the parameterless overload. That one has its own Dispose event. Someone who wants to know when a stream is released must know that both exist, subscribe twice and unsubscribe twice. If they forget one, nothing complains: the manipulator just never runs for the other route.

I want one more event beside these two that forwards to both. Forwarding with += and -= on the existing events, rather than calling Modify again with the same lookups, keeps one definition of each target and of its delegate type. If a signature changes later, the combined event follows. I leave the DisposeJob Execute target out of it. The JobHandle overload probably schedules that job, so a manipulator that counts releases would see the same release twice. Anyone who needs the job body can still subscribe to it on its own.

The case that needs care is a partial failure. Attaching can throw, either because the manipulator itself fails on one method body or, probably, because a lookup comes back null when the signature is different. If Dispose is attached and Dispose_JobHandle then throws, the caller sees a failed subscription and has no reason to unsubscribe. So the add accessor takes the first one back off and rethrows the same exception. Removal goes in reverse order, with the Dispose half in a finally block, so a failure on the JobHandle half does not leave the other attached.

Take a manipulator m that emits a counter call at the start of the body. Today, Dispose_JobHandle += m changes Dispose(JobHandle) only, and a plain Dispose() call goes uncounted. With Dispose_Any += m, both bodies get the counter, and Dispose_Any -= m takes it out of both. Now take an m that throws when it is given the JobHandle body. With two subscriptions written by hand, the parameterless overload stays modified after the exception. With the combined event, the same exception reaches the caller and the first subscription has been undone.

The comment at the top describes the accessors as each doing a reflection lookup of their own, which is no longer true of every event, so it needs a sentence on the exception. The remark that no state is kept still holds, since the new event stores nothing. Tests should pin down that both overloads are modified after subscribing, that neither is after unsubscribing, and that a manipulator failing only on the second overload leaves the first unmodified. What happens when the same manipulator is subscribed both through Dispose and through Dispose_Any depends on how HookEndpointManager treats repeated registrations, which I still have to check.

@@ -5,6 +5,8 @@
  * manipulator to HookEndpointManager.Modify. The generic argument of Modify is the matching
  * delegate type from the On hooks namespace. The remove accessor repeats the same lookup and calls
  * Unmodify. No state is kept here, so every subscribe and unsubscribe resolves the target again.
+ * Dispose_Any is the one event without a target of its own: it forwards to the events of both
+ * Dispose overloads.
  */
 using System;
 using System.Reflection;
@@ -154,6 +156,31 @@
     }
 
     /// <summary>
+    /// Attaches one manipulator to both Dispose() and Dispose(JobHandle). The manipulator runs once
+    /// per overload, each time with that overload's own body. DisposeJob.Execute is not included;
+    /// subscribe to it separately when the job body matters.
+    /// </summary>
+    public static event ILContext.Manipulator Dispose_Any {
+        add {
+            Dispose += value;
+            try {
+                Dispose_JobHandle += value;
+            } catch {
+                // A failed subscribe must not leave the manipulator on only one overload.
+                Dispose -= value;
+                throw;
+            }
+        }
+        remove {
+            try {
+                Dispose_JobHandle -= value;
+            } finally {
+                Dispose -= value;
+            }
+        }
+    }
+
+    /// <summary>
     /// Each Execute here is looked up on the nested job struct with no parameters, so it is
     /// resolved separately from the outer UnsafeStream methods.
     /// </summary>
